The tree filters passed when building the document tree can only name a database, not the server it belongs to. With two servers that each hold a database called HR, filtering on HR ticks both, and there is no way to ask for just one. Please let a filter entry also be written as server/database, for example SALES/HR, so that only the database on that server is ticked. Plain database names must keep selecting the database on every server, and building without filters must keep following each database's own Included flag.

The check state of a database leaf is decided in one expression. When treeFilters is null the leaf takes db.Included, and otherwise it takes treeFilters.Contains(db.DisplayName). The server being walked plays no part in that decision, although the loop runs inside the server loop and the server variable is in scope. A filter is therefore a statement about a name, never about a particular database, and two databases with the same display name always get the same answer.

Take two servers whose Name values are SALES and ARCHIVE, each with a database displayed as HR. With filters {"HR"} the present expression gives true for both leaves. With filters {"SALES/HR"} it gives false for both, because neither display name equals that text. So a caller who wants HR on one server only can tick both or neither, and unticking the unwanted one has to happen after the tree is built.

What I want is a second accepted spelling, the server name, a slash and the database name. Under the new check {"HR"} still gives true for both leaves, since the plain name is tried first and exactly as before. {"SALES/HR"} gives true for the leaf under SALES and false for the one under ARCHIVE, whose qualified name is ARCHIVE/HR. The two spellings can be mixed: {"SALES/HR", "CRM"} ticks HR on SALES and CRM wherever it occurs.

I considered cutting each filter at the separator and comparing the halves, but that needs a rule for names that contain a slash themselves. Building the qualified name from the server and the database and looking for it whole avoids any parsing, and it reuses the same Contains call, so case sensitivity is identical for both spellings. A separate parameter for the server would be the other route, but Build is what the class offers through IDocumentTreeBuilder, under which it is registered as a singleton, and changing that signature would ripple into the interface and everyone who resolves it. Keeping string[] leaves the contract alone.

Compatibility comes down to which entries change meaning. Any entry that matches a display name today still matches, including one for a database whose display name happens to contain a slash. The only new matches are entries equal to a server's Name, a slash and one of its databases' display names, and those select that database where previously they did nothing for it. One ambiguity remains: a server A/B with database C and a server A with database B/C share the qualified text A/B/C, so that entry would tick both. That is an unlikely pair of names, and escaping rules would cost more than it is worth.

The null case must stay apart from the empty one. I keep the conditional where it is, so null still means the Included flag, and the new check only ever sees a real array. An empty array matches neither spelling and so unticks every database, as it does now. Two servers with the same Name cannot be told apart by the qualified form either; both would match, which is reasonable when the name is all the caller supplies.

The matching deserves a small private method rather than a longer expression inside the object initializer, since it has two conditions and a reason behind their form. The separator becomes a constant next to the image identifiers. The comments need care as well: the one above the leaf says that only names listed in treeFilters are checked, which would no longer be the whole story, and the header should mention the qualified form. Build itself has no documentation for its filter argument, and the accepted spellings belong there, because that is what a caller has to know.

A test should build a root with two servers sharing a database name and pin down four cases: the plain name ticks both, the qualified name ticks only one, null follows Included, and an empty array ticks none. A database with a slash in its display name, selected by that plain name, is a useful fifth. Whatever produces the filter strings probably passes them through unaltered, but that still has to be checked before the new spelling is offered to users.

@@ -3,7 +3,9 @@
  * node with one child per server. For each server, Build adds Databases, Users, Roles and Profiles
  * folders in that order, but only when the collection is non-empty and the server's IsSupport
  * property is true. Database leaves get their check state from treeFilters or from the model's
- * Included flag. Every node carries its DocModel and an image index from ServiceManager.Images.
+ * Included flag; a filter names a database on every server, or on a single server when written as
+ * "server/database". Every node carries its DocModel and an image index from
+ * ServiceManager.Images.
  */
 using Devart.SytaTor.Documenter;
 using Devart.SytaTor.Documenter.ViewModel;
@@ -25,6 +27,20 @@
         private const int RoleImage = 1403;
         private const int ProfileImage = 1408;
 
+        /// <summary>
+        /// Stands between the server name and the database name in a server-qualified filter.
+        /// </summary>
+        private const string ServerSeparator = "/";
+
+        /// <summary>
+        /// Builds the document tree for the given root model.
+        /// </summary>
+        /// <param name="root">The root document model.</param>
+        /// <param name="treeFilters">
+        /// The databases to check, or null to follow each model's Included flag. An entry is either
+        /// a database name, which applies to every server, or "server/database", which applies to
+        /// that server only.
+        /// </param>
         public TreeViewModel Build(DocModel root, string[] treeFilters)
         {
             TreeViewModel model = new TreeViewModel();
@@ -67,13 +83,15 @@
                     foreach (DocModel db in databases)
                     {
                         // With treeFilters null, a database is checked when its model is Included.
-                        // Otherwise only names listed in treeFilters are checked; e.g. filters
-                        // {"HR"} check HR and uncheck every other database, whatever its Included
-                        // flag.
+                        // Otherwise only databases selected by treeFilters are checked, whatever
+                        // their Included flag; e.g. filters {"HR"} check HR on every server, while
+                        // {"SALES/HR"} check it on the server SALES only.
                         databasesNode.Nodes.Add(new TreeNodeViewModel(db.DisplayName, true)
                         {
                             DocModel = db,
-                            Checked = treeFilters == null ? db.Included : treeFilters.Contains(db.DisplayName),
+                            Checked = treeFilters == null
+                                ? db.Included
+                                : IsSelectedByFilter(treeFilters, server.Name, db.DisplayName),
                             ImageIndex = ServiceManager.Images.GetImageIndex(DatabaseImage)
                         });
                     }
@@ -142,5 +160,21 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Tells whether the filters select a database, either by its plain name or by its
+        /// server-qualified name.
+        /// </summary>
+        private static bool IsSelectedByFilter(string[] treeFilters, string serverName, string databaseName)
+        {
+            if (treeFilters.Contains(databaseName))
+            {
+                return true;
+            }
+
+            // The qualified name is compared whole instead of splitting each filter, so names that
+            // contain the separator themselves need no escaping.
+            return treeFilters.Contains(serverName + ServerSeparator + databaseName);
+        }
     }
 }
